The event store test is one long method that seeds four events, checks updates, single look-ups, every list filter and deletion, then inspects events.xml. When an early assertion fails, nothing after it runs, so one regression hides the rest. The name also says little about what broke. The checks should be split into focused tests that each start from the same seeded store and can fail on their own. Deletion is only checked in the file today. It should also be confirmed through the load calls after a fresh Run.

Today AddUpdateSwitchAndLoadEvents does everything inside one using block. The first site.Run adds Fair, Talk, Show and Camp, renames Show to "Spring Show" with the Once running type and switches Camp off. The second site.Run then checks four separate things. It checks that UpdateEvent kept Show's short description and start time. It checks the single-item overloads by guid, name and date. It checks the ordering and filtering of LoadAllEvents and the three LoadAllActiveEvents overloads. Last, it deletes Talk, and afterwards events.xml is parsed to confirm add order and the capital-F active attribute.

The weakness is structural. xUnit stops a test at its first failing Assert. Suppose someone changes UpdateEvent so that it drops EventShortDescription. The check for "Show in short" fails, and nothing after it runs: no name look-up, no list ordering, no delete, no file contents. The report then points at AddUpdateSwitchAndLoadEvents and says nothing about which area of the store is at fault. A second fault in, say, the Weekly filter stays hidden until the first is fixed. The assertions are good. They are just packed into one sequence that reports only its first failure.

There is also a gap in the deletion check. DeleteEventItem is asserted to return true, and the file is read to see that Talk's guid is missing. The store is never asked, after deleting, whether Talk can still be loaded or still appears in LoadAllEvents. If the file and the load path ever disagreed, for example because a later Run read from somewhere the delete did not touch, the test would not notice.

My plan is to move the seeding into a private static Seed(Site site) that does exactly what the first Run does now, with the same four adds and their Assert.True checks, the same Show update and the same Camp switch. Then I split the second Run into four facts. UpdateKeepsFieldsItDoesNotTouch holds the Show field checks and the unknown-guid check. LoadSingleEventItemByNameAndDate holds the case-insensitive name look-up, the midnight date look-up and the check that Camp is inactive. ListsComeNewestFirstAndSkipInactiveEvents holds LoadAllEvents, LoadAllActiveEvents and its date and date-plus-type filters. DeleteRemovesEventFromStoreAndFile deletes Talk and then checks the store and the file. Each fact opens its own Site and calls Seed first, so none depends on another.

I considered keeping one test and wrapping each section in its own Run, but that does not solve the problem: the first failing Assert still ends the method. I also considered a Theory, but the sections call different overloads and check different shapes of result, so inline data would only obscure them. Separate facts that share one seeding helper are the plainest fit. They also keep the two-Run pattern the test already relies on. Writes happen in one Run and reads in a later one, so each check still goes through whatever persistence Site provides, which is probably reloading from app data.

Seed keeps the lambda style the class comment describes. The constants are inlined, so the lambda passed to site.Run still captures nothing. Only the site parameter is used, and that is outside the lambda. The helper's body moves four columns left because it no longer sits inside a using block. The comment on the Show update says "The next block checks…", which becomes false once the checks live in a different method, so I point it at UpdateKeepsFieldsItDoesNotTouch by name. The file header describes "a first Site.Run" followed by "a second Run" that both reads and deletes. I rewrite it to say that every test starts from the same seeded store and then reads back or deletes.

Seeding four times costs four Sites instead of one. This is what makes the tests independent, and it probably matters little because the store is a single small XML file. Because every fact starts from the same Seed, all the existing expected values still hold. LoadAllEvents still gives Camp, Spring Show, Talk, Fair. LoadAllActiveEvents still gives Spring Show, Talk, Fair. The 10 March 20:00 filter still gives Talk, Fair. 2 April is still empty. 10 March with Weekly gives Fair, and with Once gives Talk. Those assertions move unchanged, along with their comments. That includes the one noting that 20:00 on 10 March still matches events that ended earlier that day, and the one explaining that Camp is excluded because it is inactive.

In the delete fact, DeleteEventItem runs in its own Run, with a bare expression lambda wrapping Assert.True. A further Run then asks the store two new questions. LoadSingleEventItem for Talk's guid must give an Events whose EventGuid is Guid.Empty. This uses the same behaviour the test already pins down for an unknown guid, so it adds no new assumption about the API. LoadAllEvents must give Camp, Spring Show, Fair. That is the seeded newest-first order with Talk removed, and it also shows that the inactive Camp still appears in the full list after another event is deleted. After that, the existing file checks run as before: guids in add order Fair, Show, Camp, and the third element's active attribute equal to "False". Their comment stays true.

For a concrete case, take the UpdateEvent regression above, where EventShortDescription is wiped. Today one assertion fails, "Show in short" against whatever came back, and that is all the run shows. With the split, UpdateKeepsFieldsItDoesNotTouch fails on that same line. The other three facts run to completion, so their passing shows that look-ups, list filters and deletion are unaffected. As a second case, suppose DeleteEventItem returns true and rewrites the file but the next Run still serves Talk. Today that passes, because only the return value and the file are checked. With the new check, LoadSingleEventItem for Talk's guid returns Talk's own guid instead of Guid.Empty, and the delete fact fails.

No production code changes, and no check is dropped or loosened. Every assertion from the old method appears in Seed or in exactly one of the new facts with the same expected value. The only additions are the two post-delete load checks. Nothing outside this class refers to the test method name, so renaming AddUpdateSwitchAndLoadEvents is safe.

I keep the Seed helper's summary comment short and factual: what it adds, what it renames and what it switches off. Someone reading a single fact then knows the starting state without scrolling back, while the inline comments on the Show update and the Camp switch stay where they explain the values.

@@ -1,7 +1,8 @@
 /*
- * Exercises the event store end to end. A first Site.Run adds four events, edits one and switches
- * another off. A second Run reads them back through each load overload and filter, then deletes
- * one. Finally events.xml is parsed from the site's app data to check what was written.
+ * Exercises the event store end to end. Every test starts from a fresh Site whose first Run adds
+ * four events, edits one and switches another off. A later Run then reads them back through one
+ * group of load overloads and filters, or deletes one, after which events.xml is parsed from the
+ * site's app data to check what was written.
  */
 using System;
 using System.Linq;
@@ -41,28 +42,37 @@
             };
         }
 
+        /// <summary>
+        /// Adds Fair, Talk, Show and Camp in that order, renames Show to "Spring Show" with the
+        /// Once type and switches Camp off. Every test below starts from this store.
+        /// </summary>
+        private static void Seed(Site site)
+        {
+            site.Run(() =>
+            {
+                Assert.True(EventUtilities.AddEventItem(NewEvent(Fair, Weekly, "Fair", new DateTime(2030, 3, 10, 10, 0, 0), new DateTime(2030, 3, 10, 12, 0, 0))));
+                Assert.True(EventUtilities.AddEventItem(NewEvent(Talk, Once, "Talk", new DateTime(2030, 3, 10, 14, 0, 0), new DateTime(2030, 3, 10, 16, 0, 0))));
+                Assert.True(EventUtilities.AddEventItem(NewEvent(Show, Weekly, "Show", new DateTime(2030, 3, 20, 9, 0, 0), new DateTime(2030, 3, 20, 11, 0, 0))));
+                Assert.True(EventUtilities.AddEventItem(NewEvent(Camp, Once, "Camp", new DateTime(2030, 4, 1, 8, 0, 0), new DateTime(2030, 4, 3, 18, 0, 0))));
+
+                // Only name, html and running type change here. UpdateKeepsFieldsItDoesNotTouch
+                // checks that short description and start time survive UpdateEvent.
+                Events show = EventUtilities.LoadSingleEventItem(new Guid(Show));
+                show.EventName = "Spring Show";
+                show.EventHtml = "<b>New</b>";
+                show.EventRunningTypeGuid = new Guid(Once);
+                EventUtilities.UpdateEvent(show);
+                // NewEvent made Camp active, so this flip leaves it inactive.
+                EventUtilities.SwitchEventStatus(new Guid(Camp));
+            });
+        }
+
         [Fact]
-        public void AddUpdateSwitchAndLoadEvents()
+        public void UpdateKeepsFieldsItDoesNotTouch()
         {
             using (var site = new Site())
             {
-                site.Run(() =>
-                {
-                    Assert.True(EventUtilities.AddEventItem(NewEvent(Fair, Weekly, "Fair", new DateTime(2030, 3, 10, 10, 0, 0), new DateTime(2030, 3, 10, 12, 0, 0))));
-                    Assert.True(EventUtilities.AddEventItem(NewEvent(Talk, Once, "Talk", new DateTime(2030, 3, 10, 14, 0, 0), new DateTime(2030, 3, 10, 16, 0, 0))));
-                    Assert.True(EventUtilities.AddEventItem(NewEvent(Show, Weekly, "Show", new DateTime(2030, 3, 20, 9, 0, 0), new DateTime(2030, 3, 20, 11, 0, 0))));
-                    Assert.True(EventUtilities.AddEventItem(NewEvent(Camp, Once, "Camp", new DateTime(2030, 4, 1, 8, 0, 0), new DateTime(2030, 4, 3, 18, 0, 0))));
-
-                    // Only name, html and running type change here. The next block checks that
-                    // short description and start time survive UpdateEvent.
-                    Events show = EventUtilities.LoadSingleEventItem(new Guid(Show));
-                    show.EventName = "Spring Show";
-                    show.EventHtml = "<b>New</b>";
-                    show.EventRunningTypeGuid = new Guid(Once);
-                    EventUtilities.UpdateEvent(show);
-                    // NewEvent made Camp active, so this flip leaves it inactive.
-                    EventUtilities.SwitchEventStatus(new Guid(Camp));
-                });
+                Seed(site);
                 site.Run(() =>
                 {
                     Events show = EventUtilities.LoadSingleEventItem(new Guid(Show));
@@ -74,13 +84,35 @@
                     // An unknown guid yields an Events whose EventGuid is Guid.Empty rather than
                     // null.
                     Assert.Equal(Guid.Empty, EventUtilities.LoadSingleEventItem(Guid.NewGuid()).EventGuid);
+                });
+            }
+        }
 
+        [Fact]
+        public void LoadSingleEventItemByNameAndDate()
+        {
+            using (var site = new Site())
+            {
+                Seed(site);
+                site.Run(() =>
+                {
                     // Name look-up ignores case. Midnight on 20 March finds Show, which starts at
                     // 09:00 that day.
                     Assert.Equal(new Guid(Show), EventUtilities.LoadSingleEventItem("spring SHOW").EventGuid);
                     Assert.Equal(new Guid(Show), EventUtilities.LoadSingleEventItem(new DateTime(2030, 3, 20)).EventGuid);
                     Assert.False(EventUtilities.LoadSingleEventItem(new Guid(Camp)).EventActive);
+                });
+            }
+        }
 
+        [Fact]
+        public void ListsComeNewestFirstAndSkipInactiveEvents()
+        {
+            using (var site = new Site())
+            {
+                Seed(site);
+                site.Run(() =>
+                {
                     // Newest first; the switched-off event is left out of the active lists.
                     Assert.Equal(new[] { "Camp", "Spring Show", "Talk", "Fair" }, EventUtilities.LoadAllEvents().Select(e => e.EventName));
                     // By start time the order is Camp (1 April), Spring Show (20 March), Talk (10
@@ -99,8 +131,23 @@
                     // Show now carries the Once type but falls on 20 March. So only Talk matches
                     // 10 March with Once, and only Fair matches it with Weekly.
                     Assert.Equal(new[] { "Talk" }, EventUtilities.LoadAllActiveEvents(new DateTime(2030, 3, 10), new Guid(Once)).Select(e => e.EventName));
+                });
+            }
+        }
 
-                    Assert.True(EventUtilities.DeleteEventItem(new Guid(Talk)));
+        [Fact]
+        public void DeleteRemovesEventFromStoreAndFile()
+        {
+            using (var site = new Site())
+            {
+                Seed(site);
+                site.Run(() => Assert.True(EventUtilities.DeleteEventItem(new Guid(Talk))));
+                site.Run(() =>
+                {
+                    // A later Run no longer finds Talk, either by guid or in the full list, which
+                    // keeps the switched-off Camp.
+                    Assert.Equal(Guid.Empty, EventUtilities.LoadSingleEventItem(new Guid(Talk)).EventGuid);
+                    Assert.Equal(new[] { "Camp", "Spring Show", "Fair" }, EventUtilities.LoadAllEvents().Select(e => e.EventName));
                 });
                 // The file keeps entries in add order (Fair, Show, Camp), not start order, and
                 // Talk is gone. Camp's active attribute is written with a capital F.
